The header of a printed outgoing invoice can disagree with its rows. Empty records are left out of the rows, yet they still count towards the tax and amount totals and the list of stores. When the invoice has no default store, they can also decide the active store. The header should reflect only the rows that are printed, so the form agrees with itself. Row contents and numbering should stay as they are.

The rows and the header are built from two different sets of records. The rows go through a filter that drops null records and those with IsEmptyRecord set. The header sums NDSSumm and InPrice over the whole records list and passes that same unfiltered list to GetListOfStores. Inside the loop, when DefaultStore is null, the shared store is overwritten for every item, including items whose record is later dropped. The form therefore applies the rule for what belongs on paper in one place and ignores it in three others.

Take an invoice without a default store and two items. The first yields a normal record with InPrice 100 from store A. The second yields an empty record from store B that still carries InPrice 20. Today one row showing 100 is printed, the header total is 120, B is among the records handed to the store list, and the shared store ends on B. With the filter applied throughout, the row is the same, the total is 100, only the first record feeds the store list, and the shared store stays on A. If the empty record carries zero amounts, which is probably the usual case, the totals are equal either way, but the store part still differs.

I want to filter once, keep the result in a local list, and let both the rows and the header read from it, so the two cannot drift apart again. Skipping empty records in the loop, before they join records, looks shorter. However, that list is also handed to each InvoiceRecord constructor, and Num may well depend on it, so leaving records out could renumber the printed rows. Keeping the list complete and filtering afterwards avoids that.

The store has to be handled inside the loop, because it is assigned there item by item. I add the emptiness test to the existing condition and leave the assignment where it is, so the last printed item decides instead of the last item of any kind. This matters because LegalName is read from the same CompanySetup.INSTANCE afterwards and probably follows the active store. The test runs before the cost figures are attached, so it is worth checking that IsEmptyRecord does not depend on them; I expect it looks at the item's own content. An invoice with a default store never enters that branch and keeps its store.

If every record is empty, the sums become zero, the store list is built from nothing, and the loop no longer assigns a store. That should match how an invoice with no items behaves. All three print form factories built on this class, the packaging act, the regular invoice and the simple one, get the corrected header. A test should mix one filled and one empty item from different stores, with the empty one last, and pin the totals, the store list, the active store and an unchanged row number. A second case without empty records should show the same header as before.

@@ -56,9 +56,10 @@
 				if (item != null)
 				{
 					InvoiceRecord invoiceRecord = new InvoiceRecord(item, outgoingInvoice.Supplier, records);
-					// With no default store, the shared store is reassigned for each item and ends
-					// on the last non-null item's store.
-					if (outgoingInvoice.DefaultStore == null)
+					// With no default store, the shared store is reassigned for each item that will
+					// be printed and ends on the last such item's store. Empty records get no row,
+					// so they must not decide the store either.
+					if (outgoingInvoice.DefaultStore == null && !invoiceRecord.IsEmptyRecord)
 					{
 						CompanySetup.INSTANCE.Store = item.Store;
 					}
@@ -74,9 +75,13 @@
 				}
 			}
 
-			// Null and empty records are dropped here, and missing cost values print as zero.
+			// Null and empty records are dropped here. Both the rows and the header are built from
+			// what is left, while records itself stays complete.
+			var printedRecords = records.Where(rec => rec != null && !rec.IsEmptyRecord).ToList();
+
+			// Missing cost values print as zero.
 			outgoingInvoicePrintItems =
-				records.Where(rec => rec != null && !rec.IsEmptyRecord).ToList().Select(record => new OutgoingInvoiceTemplateItem(
+				printedRecords.Select(record => new OutgoingInvoiceTemplateItem(
 						record.Num,
 						record.Product.Num,
 						record.Product.NameLocal,
@@ -89,17 +94,17 @@
 						record.CostPriceSummary != null ? record.CostPriceSummary.Value.GetValueOrFakeDefault() : decimal.Zero,
 						record.Comment)).ToList();
 
-			// The tax and InPrice sums cover every record, including the empty ones left out of
-			// the printed rows.
+			// The store list and the tax and InPrice sums cover exactly the printed rows, so the
+			// header always agrees with the table below it.
 			outgoingInvoiceProperties = new OutgoingInvoiceTemplateProperties(
 				outgoingInvoice.DocumentNumber,
 				outgoingInvoice.DateIncoming,
 				CompanySetup.INSTANCE.LegalName,
 				CompanySetup.INSTANCE.LegalName,
 				outgoingInvoice.Supplier.NameLocal,
-				InvoiceReportHelper.GetListOfStores(records.OfType<IRecordProductStoreGetter>()).AsString(),
-				records.Sum(record => record.NDSSumm),
-				records.Sum(record => record.InPrice),
+				InvoiceReportHelper.GetListOfStores(printedRecords.OfType<IRecordProductStoreGetter>()).AsString(),
+				printedRecords.Sum(record => record.NDSSumm),
+				printedRecords.Sum(record => record.InPrice),
 				outgoingInvoice.Comment,
 				outgoingInvoice.DueDate,
 				outgoingInvoice.ManualPaymentDate);
